MComboBox keeps its read-only state in two places: a private field behind IsReadOnly and the registered ReadOnlyProperty. They can drift apart. A value set through the dependency property, for example by a style or a direct SetValue, neither switches the combo to its locked text view nor shows up in IsReadOnly. The selection handler is also hard to follow: it repeats the same lookups and the same enable logic for both linked boxes. The read-only state should have a single source, so that every way of setting it updates the visuals, with no change to how selection behaves.

Today the read-only state is held twice. The IsReadOnly setter writes the private isReadOnly field. It copies combo.Text into combo_txt, toggles the enabled state and visibility of combo and combo_txt, and only then calls SetValue(ReadOnlyProperty, value). The getter returns the field, not the property value. ReadOnlyProperty is registered with plain PropertyMetadata(false) and has no change callback, and the comment above the setter admits that setting it directly changes nothing visible. So SetValue(ReadOnlyProperty, true), or any WPF mechanism that writes the dependency property without going through the CLR setter, leaves the combo editable. IsReadOnly then still answers false. Two copies of one fact are the root of that.

The fix is to make the dependency property the only store. The getter becomes (bool)GetValue(ReadOnlyProperty). The visual work moves into a private ApplyReadOnly method. A static OnReadOnlyChanged callback, wired into the PropertyMetadata, calls it with the new value. The isReadOnly field and the isReadOnly = false line in the constructor go away. The latter was redundant anyway, because a bool field already defaults to false. Keeping the field and syncing it inside the callback is the other option the code suggests, but it would keep the duplication I want gone. Any reader would still have to ask which of the two is authoritative.

One behaviour needs care. A dependency property callback fires only when the value actually changes. The old setter, by contrast, ran the whole visual block on every assignment. Assigning IsReadOnly = true while already true refreshed combo_txt.Text from the current combo.Text. A caller that changes the selection programmatically and then re-asserts IsReadOnly = true probably relies on that refresh. So the setter compares IsReadOnly with the incoming value. If they are equal it calls ApplyReadOnly directly; otherwise it calls SetValue and lets the callback do the work. Each assignment through the setter therefore still applies the visuals exactly once, as before. The only ordering difference is that the visuals now follow the store instead of preceding it, and nothing observes the gap between them. The old comment about the missing callback becomes false, so I replace it with one that explains the equality branch. The note about copying the combo text before hiding it moves onto ApplyReadOnly.

As an example, take SetValue(ReadOnlyProperty, true) on a fresh control. Under the present lines the combo stays visible and enabled, combo_txt stays as the XAML left it, and IsReadOnly returns false. Under the new lines the callback runs ApplyReadOnly(true): combo_txt gets the combo's text and becomes Visible, the combo is disabled and hidden through prgvar.BooleanToVisibility(false), and IsReadOnly returns true. Setting IsReadOnly = true through the property gives the same result both before and after.

The selection handler is the second source of repetition. It evaluates (sender as ComboBox).SelectedItem three times. It clears combo_txt.Text in both the null and non-null branches. It writes the same null-guarded enable line once for devertek and once for arfoly. I read SelectedItem once into a local and clear the text once, up front. That is what the doc comment already describes: the text is cleared first so any other selection leaves it empty. A single condition then combines the null check and the exact-type check. The exact GetType() comparison stays deliberately, and its comment stays with it, so derived types keep being ignored. The two enable lines become a small SetLinkedBoxesEnabled helper that takes the computed flag. Each box keeps its own null guard, because callers assign devertek and arfoly after construction and either may stay null.

To check the handler, take a devizatip whose devrovnev is "HUF". The old and new code both set combo_txt.Text to "HUF" and disable both linked boxes. With "EUR" both boxes are enabled. With a null selection, or an object of another type, the text ends up empty and the boxes keep whatever state they had. That matches the old code, where only the devizatip branch touched them. UpdateLayout still runs on every path.

Some edge cases are left. If devrovnev is null, combo_txt.Text receives null. The comparison still reads combo_txt.Text afterwards, exactly as it did before, so the enable decision cannot differ. The callback casts the DependencyObject to MComboBox. That is safe because the property is registered with MComboBox as owner. The callback cannot fire before InitializeComponent has created combo and combo_txt: the default is false, no callback runs at registration, and nothing outside can set the value before the constructor returns.

Nothing public changes shape. IsReadOnly, ReadOnlyProperty with its registered name "IsReadOnly", devertek and arfoly all keep their names and types. The only removals are private members, so other code in the program that uses this control probably needs no adjustment. The visible difference for callers is the intended one: writes to the dependency property now lock and unlock the control, and IsReadOnly reports them.

A test should pin four things. Setting ReadOnlyProperty via SetValue must switch visibility and make IsReadOnly true. Assigning IsReadOnly = true twice, with a selection change in between, must refresh combo_txt.Text. Selecting HUF and EUR devizatip items must toggle devertek and arfoly, and must not throw when either is left null. Selecting null must clear the text and leave the boxes alone.

@@ -18,7 +18,6 @@
 
         public MComboBox()
         {
-            isReadOnly = false;
             InitializeComponent();
             combo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
         }
@@ -29,41 +28,35 @@
         /// </summary>
         private void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((sender as ComboBox).SelectedItem != null)
+            object selected = (sender as ComboBox).SelectedItem;
+            combo_txt.Text = string.Empty;
+            // Exact type match, so instances of a derived type are not treated as devizatip.
+            if (selected != null && selected.GetType() == typeof(devizatip))
             {
-                combo_txt.Text = string.Empty;
-                // Exact type match, so instances of a derived type are not treated as devizatip.
-                if ((sender as ComboBox).SelectedItem.GetType() == typeof(devizatip))
-                {
-                    combo_txt.Text = ((sender as ComboBox).SelectedItem as devizatip).devrovnev;
-                    if (devertek != null) devertek.IsEnabled = (combo_txt.Text != "HUF");
-                    if (arfoly != null) arfoly.IsEnabled = (combo_txt.Text != "HUF");
-                }
-            }
-            else
-            {
-                combo_txt.Text = string.Empty;
+                combo_txt.Text = (selected as devizatip).devrovnev;
+                SetLinkedBoxesEnabled(combo_txt.Text != "HUF");
             }
             combo_txt.UpdateLayout();
+        }
+
+        private void SetLinkedBoxesEnabled(bool enabled)
+        {
+            if (devertek != null) devertek.IsEnabled = enabled;
+            if (arfoly != null) arfoly.IsEnabled = enabled;
         }
 
         public bool IsReadOnly
         {
             get
             {
-                return isReadOnly;
+                return (bool)GetValue(ReadOnlyProperty);
             }
-            // Copies the combo's current text before hiding it; ReadOnlyProperty has no change
-            // callback, so setting it directly leaves these visuals unchanged.
+            // Reassigning the current value fires no change callback, so the visuals are
+            // applied here to keep refreshing the copied text.
             set
-            { 
-                isReadOnly = value;
-                combo_txt.Text = combo.Text;
-                combo.IsEnabled = !value;
-                combo.Visibility = prgvar.BooleanToVisibility(!value);
-                combo_txt.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                SetValue(ReadOnlyProperty, value);
-
+            {
+                if (IsReadOnly == value) ApplyReadOnly(value);
+                else SetValue(ReadOnlyProperty, value);
             }
         }
 
@@ -71,9 +64,21 @@
                 DependencyProperty.Register("IsReadOnly",
                 typeof(bool),
                 typeof(MComboBox),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnReadOnlyChanged)
            );
-        private bool isReadOnly;
+        private static void OnReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MComboBox).ApplyReadOnly((bool)e.NewValue);
+        }
+
+        // Copies the combo's current text before hiding it, so the locked view shows the selection.
+        private void ApplyReadOnly(bool value)
+        {
+            combo_txt.Text = combo.Text;
+            combo.IsEnabled = !value;
+            combo.Visibility = prgvar.BooleanToVisibility(!value);
+            combo_txt.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
 
     }
 }
